Stream transfers can silently corrupt data after a reconnect. When an SshException interrupts a download into a stream that cannot seek, the transfer is run again from the beginning, so the receiver gets the bytes of the first attempt followed by the whole file, and the call returns as if all went well. Uploads from such a stream have the matching problem, because the second attempt starts with part of the source already used up. A transfer that cannot start over must fail with the original SshException. If nothing has passed through the stream yet, the automatic second attempt must still happen, and seekable streams must behave as they do today.

The stream overloads of Download and Upload both prepare for a second attempt by remembering the stream's position in start and restoring it at the beginning of the action. That only works when CanSeek is true. For any other stream, start is 0 and is never used, so the action hands the stream to innerClient in whatever state the previous attempt left it.

Execute knows nothing about this. On an SshException it checks only its retry flag, logs a warning and calls itself with the same action and retry set to false. For the transfers that take a FileInfo or a DirectoryInfo that is reasonable, since the action can probably open its files afresh. For a stream that cannot seek, the second run is not a repetition of the first, because it continues on a stream that has already moved.

Take a download of a remote file holding the ten bytes ABCDEFGHIJ into a pipe or network stream. Suppose the first attempt writes ABCD and then an SshException is raised. Under the present lines the position is not restored, because CanSeek is false, and the second attempt writes all ten bytes. The receiver ends up with ABCDABCDEFGHIJ, which is fourteen bytes, and Download returns normally. Nothing in the result tells the caller that the content is wrong, since the only trace is a warning that does not mention the stream.

Upload fails in the opposite direction. If the first attempt has read four of ten bytes from a source that cannot seek, the second attempt can only read the remaining six, and the beginning of the file is gone. ScpClient probably asks the source for its Length early on, so many such streams are likely to be refused before any byte is read. A stream that reports a length without supporting seeking can still get through, though, and I want both directions to follow the same rule.

The simplest remedy would be to turn retry off whenever CanSeek is false. I don't want that, because it gives up more than necessary. The comment at the top of the file says that Execute connects on demand, and a failed connection attempt can raise an SshException before the transfer has touched the stream at all. In that case a second attempt is perfectly safe, and callers with one-way streams benefit from it today. The decision therefore has to depend on whether bytes have actually moved, not on the kind of stream alone.

Another candidate is to buffer the whole content in memory or in a temporary file, so that every transfer becomes repeatable. That would make large downloads expensive and would delay the first byte until the last one has arrived, which defeats the purpose of passing a one-way stream. A third idea is to count the bytes already delivered and discard that many on the second attempt. It is tempting for downloads, but it is only correct if the remote file has not changed in between, and it does nothing for uploads. Reporting the failure is the honest choice, because only the caller can decide whether to open a new stream and begin again.

To know whether bytes have moved, I need to observe the stream while ScpClient uses it. The progress events are not a dependable signal, since I would be assuming that one is raised before every possible failure. A small private wrapper, OneWayStream, is more direct. It derives from Stream, forwards every member it overrides to the wrapped stream, and keeps a Touched property that becomes true on a Read or Write with a count above zero.

Touched is set before the wrapped stream is called, not after. A Write that throws may already have passed some of its bytes on, and a Read that throws may have consumed some. Treating those cases as touched can at worst refuse a second attempt that would have worked, whereas the reverse order could let a corrupting one through. The other Read and Write variants of Stream fall back to the two array overloads by default, so overriding those is enough to catch them all.

Execute then takes an optional canRepeat callback, which it asks only when an SshException has arrived and retry is still true. If the callback is absent, the behaviour is what it is now. If it returns false, the existing throw in the else branch rethrows the original exception with its stack trace intact. A callback is needed instead of a plain bool because the answer is not known when Execute is called, only once the first attempt has failed. I place it before retry in the parameter list so that the two stream methods can pass it without spelling out the flag.

With the new lines, the download above behaves differently at the moment of failure. Touched is true after ABCD has been written, canRepeat returns false, and the SshException reaches the caller, with four bytes in the receiving stream and no duplicates after them. If instead the SshException comes while connecting, Touched is still false, the second attempt runs, and the receiver gets exactly ABCDEFGHIJ.

Seekable streams keep their present path. The wrapper is created only when CanSeek is false, so a MemoryStream or an ordinary FileStream is still passed to innerClient directly, its position is still restored from start, and canRepeat returns true because there is no wrapper to consult. A null stream also takes that path: the null-conditional check gives neither true nor false, no wrapper is made, and innerClient receives null just as it does now. Wrapping null would have replaced whatever error ScpClient raises for it with a different one.

The wrapped stream belongs to the caller, so the wrapper does not dispose it. The stream methods do not dispose the wrapper either, which is harmless because it holds no resource of its own. Length and Position are forwarded as they are, so a source that reports a length keeps doing so and one that throws NotSupportedException still throws it.

The visible difference for callers is confined to one case: a transfer over a one-way stream that used to get a second attempt after bytes had moved now ends in an SshException. Code that treated a normal return as success was getting wrong data there, so the exception is an improvement, but it belongs in the method comments. The file header and the summary on Execute also promise a repetition without conditions, so both need the exception spelled out. SshMessagingConnection creates this client lazily from its connection info, and neither the constructor nor any public signature changes, so it needs no adjustment.

A test should pin down the decision and not only the happy path. With a destination that cannot seek, a failure after some bytes have been written should surface the SshException and leave only the first attempt's bytes in the destination. A failure before any byte is written should lead to a second attempt and complete content. The same interruption with a MemoryStream should still succeed with the content written once from the original position. Raising these failures probably requires a test SSH server that can drop the session, because the inner client is a concrete ScpClient. The upload side deserves the same three cases, using a source that reports Length but not CanSeek.

@@ -2,8 +2,10 @@
  * Wraps an SSH.NET ScpClient built from a stored ConnectionInfo and rebuilds and reconnects it
  * whenever a transfer finds it disconnected. Each public transfer first checks disposal and then
  * runs through Execute, which connects on demand and repeats the action once after an
- * SshException. Progress events from whichever inner client is current are re-raised from this
- * object, so subscribers keep receiving them across reconnections.
+ * SshException. The action is not repeated once bytes have passed through a caller's stream that
+ * cannot seek, because such a transfer cannot start over; the SshException then reaches the
+ * caller. Progress events from whichever inner client is current are re-raised from this object,
+ * so subscribers keep receiving them across reconnections.
  */
 using System;
 using System.IO;
@@ -57,19 +59,23 @@
 
         /// <summary>
         /// Like every transfer method here, throws ObjectDisposedException after disposal and
-        /// otherwise runs through Execute's reconnect and retry.
+        /// otherwise runs through Execute's reconnect and retry. If the destination cannot seek
+        /// and has already received bytes, there is no retry and the SshException is thrown,
+        /// since a second run would write the beginning of the file again.
         /// </summary>
         public void Download(string filename, Stream destination)
         {
             CheckDisposed();
             var start = destination?.CanSeek == true ? destination.Position : 0;
+            var oneWay = destination?.CanSeek == false ? new OneWayStream(destination) : null;
             Execute(
                 () =>
                 {
                     tracer.Verbose(Resources.MessagingScpClient_Downloading, filename);
                     if (destination?.CanSeek == true) destination.Position = start;
-                    innerClient.Download(filename, destination);
-                });
+                    innerClient.Download(filename, oneWay ?? destination);
+                },
+                () => oneWay?.Touched != true);
         }
 
         public void Download(string filename, FileInfo fileInfo)
@@ -94,16 +100,23 @@
                 });
         }
 
+        /// <summary>
+        /// If the source cannot seek and has already been read from, there is no retry and the
+        /// SshException is thrown, since a second run would miss the bytes already consumed.
+        /// </summary>
         public void Upload(Stream source, string path)
         {
             CheckDisposed();
             var start = source?.CanSeek == true ? source.Position : 0;
-            Execute(() =>
-            {
-                tracer.Verbose(Resources.MessagingScpClient_Uploading, path);
-                if (source?.CanSeek == true) source.Position = start;
-                innerClient.Upload(source, path);
-            });
+            var oneWay = source?.CanSeek == false ? new OneWayStream(source) : null;
+            Execute(
+                () =>
+                {
+                    tracer.Verbose(Resources.MessagingScpClient_Uploading, path);
+                    if (source?.CanSeek == true) source.Position = start;
+                    innerClient.Upload(oneWay ?? source, path);
+                },
+                () => oneWay?.Touched != true);
         }
 
         public void Upload(FileInfo fileInfo, string path)
@@ -207,9 +220,11 @@
         /// <summary>
         /// A first SshException is logged and the action runs once more with retry off,
         /// reconnecting first if the connection dropped. An SshException on that second run
-        /// propagates to the caller, as do other exceptions.
-        /// </summary>
-        private void Execute(Action action, bool retry = true)
+        /// propagates to the caller, as do other exceptions. When canRepeat is given and returns
+        /// false after the first SshException, there is no second run and that exception
+        /// propagates at once.
+        /// </summary>
+        private void Execute(Action action, Func<bool> canRepeat = null, bool retry = true)
         {
             try
             {
@@ -224,15 +239,77 @@
             {
                 // Ssh exceptions are because of connection lost or a temporary error,
                 // this usually happens receiving the output from a process with lot of data
-                if (retry)
+                if (retry && (canRepeat == null || canRepeat.Invoke()))
                 {
                     tracer.Warn(ex, Resources.MessagingScpClient_Error);
-                    Execute(action, false);
+                    Execute(action, canRepeat, false);
                 }
                 else
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to a stream that cannot seek and remembers whether a transfer has read from
+        /// it or written to it. The wrapped stream belongs to the caller and is never disposed
+        /// from here.
+        /// </summary>
+        private class OneWayStream : Stream
+        {
+            private readonly Stream inner;
+
+            public OneWayStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// Set before the wrapped stream is called, because a Read or Write that throws may
+            /// already have moved some bytes.
+            /// </summary>
+            public bool Touched { get; private set; }
+
+            public override bool CanRead => inner.CanRead;
+
+            public override bool CanSeek => inner.CanSeek;
+
+            public override bool CanWrite => inner.CanWrite;
+
+            public override long Length => inner.Length;
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                Touched |= count > 0;
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Touched |= count > 0;
+                inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
             }
         }
     }
